The unlock screen should only ever show pictures that belong to the unlock being announced. Today, when the unlocked monster is an evolution and supplies neither an animation nor a sprite of its own, the slot for the new monster is filled with whatever the main icon last held, so the previous unlock's picture appears beside the arrow. That tells the player they earned something they did not. Leave the slot empty in that case, and rework the tangled monster section so the rule is easy to follow. Captions and all other unlocks must look as they do now.

The monster section of "UnlockIn" uses m_icon for two jobs. It is the icon that an ordinary unlock displays, and it is also the scratch space from which an evolution reads the new monster's picture. When the unlocked monster has a parent, the code hides m_icon, activates m_iconMonster and copies icon.atlas, icon.index and the shared material across. It never asks whether m_icon was filled for this unlock.

That question matters because filling m_icon is conditional. The animated path adds and plays unlock.m_iconAnimation. The other path looks for an exSprite on unlock.m_prefab and does its work only if one is found. A prefab with neither leaves m_icon inactive, but being inactive does not clear its atlas or index. Those still hold what the last unlock put there, or what the scene set up if nothing has been shown yet.

Take two unlocks in a row. The first is a plain item whose exSprite has index 4 in some atlas, so m_icon ends up on that atlas at index 4. The second is an evolution whose prefab has no animation and no exSprite. Under the present lines m_icon is switched off at the start and never refilled, yet the parent branch still runs SetSprite on m_iconMonster with the item's atlas and index 4. The player sees the arrow leading to the item from the page before.

With the new lines the same pair behaves differently on the second page only. A local, shownIcon, starts as null each time "UnlockIn" is entered and is set only where m_icon really receives a picture. For the second unlock it stays null, ShowEvolution skips the copy, and m_iconMonster keeps the inactive state it was given by the reset. The arrow and the parent's picture still appear, and the caption is still m_textMonsterUnlock.

Now take a well-formed evolution: the new monster's sprite has index 7 and the parent's has index 3. Today m_icon gets 7, m_iconMonster copies 7 from it, and m_iconMonsterFrom gets 3. Afterwards shownIcon refers to m_icon's exSprite holding 7, and the same two copies are made. That page must not change, and it is probably the usual one, which may be why the gap is easy to overlook.

I could clear m_icon during the reset instead, so that there is nothing stale to copy. That would mean handing SetSprite an empty atlas and trusting the sprite library to cope, and the evolution branch would still activate a slot with nothing in it. Recording whether a picture was supplied is more direct, and it keeps the decision next to the two places that supply one.

Another route is to have the evolution branch read the exSprite straight from the unlocked prefab. That fails for an animated monster, whose picture comes from the clip that was just played on m_icon. The present code copies the frame m_icon holds after Play, and I want to keep that. So shownIcon points at m_icon's own exSprite in both branches, and the evolution copies from it exactly as now.

The nesting deserves attention at the same time, because it hides the rule. The caption for a monster is assigned at the top, again for a starting monster, again when a parent is found and once more when none is. Working through those paths, there are only two outcomes: a monster with a parent gets m_textMonsterUnlock, and every other monster gets m_textStartingMonsterUnlock. GetEvolveParent returns null for a starting monster, and one conditional expression then picks the caption.

The order of the two questions has to survive. SystemPlayers.IsStartingMonster is asked first, and CalculateEvolveParent only runs when the answer is no. If a starting monster also happened to be the evolution of something else, it is announced as a starting monster today, and it must remain so. Returning null early for starting monsters preserves that, and it also avoids the parent lookup for them, as the present branch does.

The trio of activating an object, calling SetSprite and assigning the material appears three times: for m_icon, for m_iconMonster and for m_iconMonsterFrom. I fold it into CopySprite. It keeps the false third argument and still reads sharedMaterial from the source while assigning material on the target. Activation still comes before the sprite is set. For m_icon the target is the exSprite on the same object, so activating through it switches on the same game object.

A parent without an exSprite is handled already: m_iconMonsterFrom is touched only when one is found, and I keep that check. The new monster's slot now follows the same rule, so either side of the arrow can be empty independently. I considered dropping the arrow when the new picture is missing, but the arrow still tells the player that this is an evolution of the parent, and removing it would go further than what is wrong.

Nothing outside the component should need to adapt. Test code attaches MenuUnlock to an object with AddComponent, and that continues to work since the class stays a component without new requirements. The new methods are private, and I leave the serialized icon fields under their current names so that scene references still bind. The comment I put on m_iconMonster records when it is shown, because someone wiring up a scene would otherwise expect it on every evolution.

One neighbouring matter I leave alone is what happens to a clip still assigned to m_icon when the next unlock supplies a plain sprite. Whether the animation component could then overwrite that sprite depends on the library's behaviour when its object is disabled and enabled again, which still has to be checked. It concerns the main icon rather than the evolution slot, and stopping clips blindly might trigger side effects of their own.

A test should enter "UnlockIn" for an item with a sprite, then for an evolution without any picture, and assert that m_iconMonster is inactive while m_monsterArrow and m_iconMonsterFrom are active. A second case should use an evolution with its own sprite and check that atlas and index reach m_iconMonster. It is also worth pinning the captions for a starting monster and for a monster that has no parent, since both now come from a single expression, and an animated evolution, since its picture still travels through m_icon.

@@ -3,6 +3,7 @@
  * "UnlockIn" fills the caption and icons for m_unlocks[m_currUnlock]. Entering "UnlockFinished"
  * advances the index and moves either back to "UnlockIn" or on to "Finished". "Finished" resets
  * the game. Start reads the list, and uses the debug list when no players are active.
+ * An icon that the current unlock has no picture for stays hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class MenuUnlock : MonoBehaviour 
 {
 	[SerializeField] private exSpriteAnimation m_icon;
+	/// <summary>
+	/// The new monster of an evolution. Stays hidden when that monster has no picture.
+	/// </summary>
 	[SerializeField] private exSprite m_iconMonster;
 	[SerializeField] private exSprite m_iconMonsterFrom;
 	[SerializeField] private exSprite m_monsterArrow;
@@ -46,6 +50,19 @@
 	{
 	}
 
+	/// <summary>
+	/// The monster that the given one evolves from, or null if there is none. A starting monster
+	/// never has a parent here.
+	/// </summary>
+	private Player GetEvolveParent( Player player )
+	{
+		if (SystemPlayers.IsStartingMonster(player.gameObject))
+		{
+			return null;
+		}
+		return SystemPlayers.CalculateEvolveParent(player);
+	}
+
 	private void OnEnterState( int oldStateId, string oldState )
 	{
 		switch (m_states.GetStateName())
@@ -68,6 +85,10 @@
 				m_text.text = (unlock.m_prefab.name + m_textUnlockPostFix).ToUpper();
 			}
 
+			// Set only once m_icon holds a picture of this unlock. Until then m_icon may still
+			// hold the one from the unlock before.
+			exSprite shownIcon = null;
+
 			//reset off all sprites
 			m_icon.gameObject.SetActive(false);
 			m_iconMonster.gameObject.SetActive(false);
@@ -82,6 +103,7 @@
 				m_icon.gameObject.SetActive(true);
 				m_icon.AddAnimation(unlock.m_iconAnimation);
 				m_icon.Play(unlock.m_iconAnimation.name);
+				shownIcon = m_icon.GetComponent<exSprite>();
 			}
 			else
 			{
@@ -89,10 +111,8 @@
 				if (sprite != null)
 				{
 					//sprite icon
-					m_icon.gameObject.SetActive(true);
-					m_icon.GetComponent<exSprite>().SetSprite(sprite.atlas, sprite.index, false);
-					// The material goes onto m_icon with its sprite.
-					m_icon.renderer.material = sprite.renderer.sharedMaterial;
+					shownIcon = m_icon.GetComponent<exSprite>();
+					CopySprite(sprite, shownIcon);
 				}
 			}
 
@@ -100,43 +120,12 @@
 			Player player = unlock.m_prefab.GetComponent<Player>();
 			if (player != null)
 			{
-				//work out text
-				m_text.text = m_textMonsterUnlock;
-				if (SystemPlayers.IsStartingMonster(player.gameObject))
+				//a monster without a parent is announced as a starting monster
+				Player parent = GetEvolveParent(player);
+				m_text.text = (parent != null) ? m_textMonsterUnlock : m_textStartingMonsterUnlock;
+				if (parent != null)
 				{
-					//starting monster
-					m_text.text = m_textStartingMonsterUnlock;
-				}
-				else
-				{
-					Player parent = SystemPlayers.CalculateEvolveParent(player);
-					if (parent != null)
-					{
-						//arrow animation
-						m_text.text = m_textMonsterUnlock;
-						m_icon.gameObject.SetActive(false);
-						m_monsterArrow.gameObject.SetActive(true);
-
-						//monster icon
-						exSprite icon = m_icon.GetComponent<exSprite>();
-						m_iconMonster.gameObject.SetActive(true);
-						m_iconMonster.SetSprite(icon.atlas, icon.index, false);
-						m_iconMonster.renderer.material = icon.renderer.sharedMaterial;
-
-						//monster from icon
-						exSprite monsterFrom = parent.GetComponent<exSprite>();
-						if (monsterFrom != null)
-						{
-							m_iconMonsterFrom.gameObject.SetActive(true);
-							m_iconMonsterFrom.GetComponent<exSprite>().SetSprite(monsterFrom.atlas, monsterFrom.index, false);
-							m_iconMonsterFrom.renderer.material = monsterFrom.renderer.sharedMaterial;
-						}
-					}
-					else
-					{
-						//starting monster
-						m_text.text = m_textStartingMonsterUnlock;
-					}
+					ShowEvolution(parent, shownIcon);
 				}
 			}
 
@@ -164,8 +153,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the single icon for the parent, the arrow and the new monster. monsterIcon is null
+	/// when the new monster has no picture, and its slot then stays hidden.
+	/// </summary>
+	private void ShowEvolution( Player parent, exSprite monsterIcon )
+	{
+		//arrow animation
+		m_icon.gameObject.SetActive(false);
+		m_monsterArrow.gameObject.SetActive(true);
+
+		//monster icon
+		if (monsterIcon != null)
+		{
+			CopySprite(monsterIcon, m_iconMonster);
+		}
+
+		//monster from icon
+		exSprite monsterFrom = parent.GetComponent<exSprite>();
+		if (monsterFrom != null)
+		{
+			CopySprite(monsterFrom, m_iconMonsterFrom);
+		}
+	}
+
 	private void OnUpdateState( int stateId, string state )
 	{
+	}
+
+	/// <summary>
+	/// Activates the target and gives it the picture of the source, together with its material.
+	/// </summary>
+	private void CopySprite( exSprite source, exSprite target )
+	{
+		target.gameObject.SetActive(true);
+		target.SetSprite(source.atlas, source.index, false);
+		target.renderer.material = source.renderer.sharedMaterial;
 	}
 
 	private void OnExitState( int newStateId, string newState )
